The bowling round's task count cannot really be configured. `Questions` is shown on the asset and `QuestionsCount` reports it. But `PrepareTasks` always generates exactly six tasks.

If `Questions` is set above six, the page lays out more cards than there are tasks, and preparing the extra cards indexes past the task list. If it is set below six, the round holds tasks whose cards are never laid out.

The number of generated tasks should follow `Questions`. The reported count should match the tasks that actually exist. A value of zero or below should still give a playable round.

The asset exposes `Questions` with a default of 6, and `QuestionsCount` simply returns it. `PrepareTasks`, however, calls `BowlingCardTask.GenerateTasks(6)` with a hard-coded literal. The doc comment on `Questions` even admits that changing the field alone does not change how many tasks exist. So the one knob a designer sees in the inspector is only half wired: it changes what the page thinks the round size is, not the round itself.

That mismatch matters because the page sizes its layout from `QuestionsCount`. The page takes `QuestionsCount()` cards from its pool and calls `PrepareCard` with an index of `depth - i`. `PrepareCard` goes through `GetWordForCard`, which indexes `_cardTasks` directly by that number.

Take `Questions = 8`. Today `_cardTasks` has 6 entries, while the page probably asks for card indices up to 7, so `_cardTasks[6]` and `_cardTasks[7]` throw an out-of-range exception. With the fix, 8 tasks are generated and indices 0 through 7 all resolve.

Now take `Questions = 4`. Today 4 cards are laid out, but `GoToNextTask` walks through all 6 tasks before wrapping. The round probably ends up asking about tasks whose cards were never placed. With the fix, there are exactly 4 tasks and the wrap happens after index 3.

I want the generated count to come from `Questions` rather than the other way round, so that `QuestionsCount` reports `Questions` at all. The alternative of hard-wiring `QuestionsCount` to 6 would make the public field pointless and silently ignore designer input. Deriving both the generation count and the reported count from one place is what removes the drift.

Two edge cases need attention. First, `Questions` can be set to 0 or a negative number in the inspector. An empty `_cardTasks` would make `Match`, `GetSuccessSounds` and `GetWordsForAnswer` index into nothing. So I clamp the value to at least 1 with `Mathf.Max`, which is already available since the file uses `UnityEngine`. A small protected helper holds that rule so `PrepareTasks` and `QuestionsCount` cannot disagree about it.

Second, `GenerateTasks` might return fewer tasks than requested if its word pool is small; that still has to be checked. To be safe, once `_cardTasks` exists, `QuestionsCount` reports `_cardTasks.Count`. That is the number every index-based method here actually depends on. Before `PrepareTasks` has run, `QuestionsCount` falls back to the clamped `Questions`.

With the default of 6, both paths still report 6, assuming `GenerateTasks(6)` keeps returning six tasks, as the old wrap comment implies. The reward arithmetic on the page, `QuestionsCount() - PassedLevelsCount`, therefore sees the same number as before.

The comments need mending too. The `Questions` doc comment must now say the field drives generation and describe the clamp. The wrap comment in `GoToNextTask` speaks of "6 tasks, index 5 becomes 6", which would no longer hold for other counts, so I restate it for a general count N. The wrapping logic itself already compares against `_cardTasks.Count` and needs no change.

`_cardTasks` is a protected, non-serialized list, so reading it in `QuestionsCount` does not touch any stored asset data. The saved passed-levels option is left alone.

A test should pin down several cases. Setting `Questions` to 8, then calling `PrepareTasks`, should give `QuestionsCount()` of 8 and a valid `GetWordForCard(7)`. Setting it to 3 should make `GoToNextTask` return to index 0 after three steps. Setting it to 0 should produce one task, and `QuestionsCount()` should report 1 both before and after `PrepareTasks`.

@@ -20,8 +20,8 @@
         protected List<BowlingCardTask> _cardTasks;
         protected int _currentTaskIndex;
         /// <summary>
-        /// QuestionsCount reports this value, but PrepareTasks always generates 6 tasks, so
-        /// changing this field alone does not change how many tasks exist.
+        /// How many tasks PrepareTasks generates and QuestionsCount reports. Values below 1 are
+        /// treated as 1 so a round always has at least one task.
         /// </summary>
         public int Questions = 6;
         /// <summary>
@@ -32,13 +32,27 @@
 
         public override int QuestionsCount()
         {
-            return Questions;
+            // Once tasks exist, report how many there really are, so the page never lays out
+            // a card whose index is beyond the generated list.
+            if (_cardTasks != null)
+            {
+                return _cardTasks.Count;
+            }
+            return TasksToGenerate();
+        }
+
+        /// <summary>
+        /// The number of tasks to generate, taken from Questions but never below 1.
+        /// </summary>
+        protected int TasksToGenerate()
+        {
+            return Mathf.Max(1, Questions);
         }
 
         public virtual void PrepareTasks()
         {
             // Calling this again discards the previous list and restarts at the first task.
-            _cardTasks = BowlingCardTask.GenerateTasks(6);
+            _cardTasks = BowlingCardTask.GenerateTasks(TasksToGenerate());
             _currentTaskIndex = 0;
         }
 
@@ -54,7 +68,7 @@
 
         public virtual void GoToNextTask()
         {
-            // With 6 tasks, index 5 becomes 6, which is not below Count, so it goes back to 0.
+            // With N tasks, index N - 1 becomes N, which is not below Count, so it goes back to 0.
             _currentTaskIndex++;
             if (_currentTaskIndex >= _cardTasks.Count)
             {
